When an organiser changes a leaderboard reward row from chips to membership or merchandise and then back, the chip amount they entered is gone and the field starts at zero. A chosen membership likewise falls back to the first one, even when the type already in use is simply picked again. While a row is being edited, each reward type should keep the value it last held and show it when chosen again. A rejected chip entry should also fall back to the amount the field was filled with, not an older text. Freshly loaded rows must not inherit values from earlier ones.

The loss comes from UpdateRewardType. Index 0 sets reward_ty to ItemKind.club_chip and then writes reward_amount = 0. Index 1 asks for GetRewardAt(0) and takes its gp_no. Both branches treat every selection as a first selection, so whatever the organiser has already settled on for that type is overwritten. Only the merchandise branch leaves its value alone, because it changes nothing but reward_ty.

The deeper cause is that the row has a single reward_amount with two meanings. For chips it is an amount of money; for membership it is a gp number. Carrying it across a type change would be wrong, and I read the reset to zero as protection against exactly that. So I can't just drop the resets: a row on gp number 12 would become a row worth 12 chips. Each type needs its own remembered value.

Take a row where 250 chips are entered. Choosing membership makes reward_amount the gp number of the first membership, and choosing chips again makes it 0, which SetCurrencyType sends to the parent and Value_Init writes into the field. With separate drafts, the chip draft still holds "250" when chips come back, so the parent receives 250 and the field is filled from 250. Picking chips while the row is already on chips behaves the same way: today the handler does not compare the chosen type with the current one, so 250 turns into 0, and with the draft it stays 250.

Membership follows the same pattern. If the third entry is chosen through UpdateMembership(2), the present code stores that entry's gp_no, yet a trip through merchandise and back lands on GetRewardAt(0). Once the row remembers position 2, returning to membership asks for GetRewardAt(2). A row that has never had a membership chosen still starts at position 0, so a first switch gives what it gives today.

I have two moments to choose from for saving a draft: when the organiser leaves a type, or when a value is accepted. I prefer the second. OnChangeEndChipAmount, OnChangeEndMerchandise and UpdateMembership already mark the points where a value becomes final, and each one knows which type it belongs to. Saving on leave would mean reading the shared reward_amount back and working out its meaning from reward_ty, which is the ambiguity I want to get away from.

For chips I keep the committed text and not a number. ParseChipAmount already turns that text into the amount when editing ends, so parsing the same text again with the same club gives the same amount. It also spares me a second numeric field whose type has to track reward_amount. For a loaded row the starting text comes from GetPlainTextForClubChip, the same conversion that fills the input today.

For membership I keep the list position, because that is what UpdateMembership receives and what GetRewardAt takes. A loaded row only has a gp number, so its position has to be searched for. OnClickSelectMembership already does that search, with a fallback to the first entry, and I move it into one helper so the popup and the loaded draft agree. The assumption is that the membership list does not get reordered while a row is open; it is probably loaded once, but that is worth checking.

Merchandise looks safe today, but it rests on _item_info.reward_txt surviving while the row is on another type. SetCurrencyType sends an empty string to the parent for chips and membership. If the reward object is shared with the parent and the parent writes what it receives into it, the text is wiped. Whether that happens still has to be checked on the parent side. Holding the text in its own draft makes the answer irrelevant, and loading it from reward_txt keeps any text that arrives with a row of another type.

With drafts in place there are two ways for a value to reach the parent: a fresh entry and a restored one. I want both to take the same route, so one method copies a draft into the reward and another sends the reward. The rule that merchandise goes out with amount 0 and its text, while chips and membership go out with an amount and an empty string, then lives in one place and not in each branch of SetCurrencyType and again in each handler. SetCurrencyType still sets the label first, sends next and switches the visible inputs last, and an unknown type still logs and returns before anything is sent.

The undo text needs attention as well. _before_chipamount starts as "0" and is the text given back when an entry breaks the decimal or maximum rules, but Value_Init fills the field without touching it. A row loaded with 500 can therefore fall back to "0" on a rejected entry if no text has been accepted before it. The restored amount makes this more noticeable: after 250 comes back, the undo text should be 250 too. Value_Init now stores the plain text it is about to show, and does so before handing it to the field, in case the field calls the change callback while it is being set up.

Loaded rows must start clean. InitData receives a new reward and may well run on a row object that has shown another one before. Loading the drafts straight after _item_info is assigned, and before SetCurrencyType sends anything, resets all three and then lets the row's own type take its received value. One thing to confirm is that Reward_Edit does not itself lead back to InitData on the same row, since that would clear the other drafts at every switch.

Existing callers keep their behaviour. The panel renumbers rows with UpdateItemIdx(ix), which has nothing to do with drafts, so values travel with the row when its rank changes. A test calls OnChangeEndChipAmount("500") directly on a row, and that still parses "500" into reward_amount and sends ItemKind.club_chip with that amount and an empty text, whatever type the row is on. I deliberately add no check of the current type to that handler, because such a check could silently swallow the call.

UpdateRewardType gets shorter as a result. After the range check it only maps index 0, 1 or 2 to the kind, applies the draft of that kind, and then runs SetCurrencyType and Value_Init in the same order as now. An index outside that range still returns before anything changes. The draft has to be applied before SetCurrencyType, because that is the step that sends the value to the parent.

Tests should pin down the round trips: 250 chips, then membership, then chips gives 250 at the parent; the third membership, then merchandise, then membership gives the third one's gp_no; and picking the current type again leaves its value alone. First switches need cover too, with zero chips and the first membership. Two more cases matter: InitData with a second reward must not bring back the first row's 250, and a rejected chip entry right after loading 500 should return the text for 500 and not "0".

@@ -4,6 +4,8 @@
  * in _item_idx, and passes each change to the parent panel through Reward_Edit, or Reward_Del on
  * delete. InitData must run first. Choosing a type in the filter popup runs UpdateRewardType, then
  * SetCurrencyType (label, parent update, visible input), then Value_Init (input contents).
+ * Each type keeps its own draft value, so a type that is left and chosen again shows what it held
+ * before. ApplyDraft copies a draft into the reward and SendReward passes the reward on.
  * Can_Edit gates every user action.
  */
 using System.Linq;
@@ -36,10 +38,24 @@
         /// </summary>
         private PokerPackets2.P_Club_TLB_Reward _item_info;
         /// <summary>
-        /// The last chip text that passed validation; it is returned to undo a keystroke that
-        /// breaks the decimal or maximum rules.
+        /// The last chip text that passed validation, or the text the field was last filled with;
+        /// it is returned to undo a keystroke that breaks the decimal or maximum rules.
         /// </summary>
         private string _before_chipamount = "0";
+        /// <summary>
+        /// The chip text last committed on this row. It stays as text and is parsed again when chips
+        /// are chosen, so it gives the same amount as when it was entered.
+        /// </summary>
+        private string _draft_chip_text = "0";
+        /// <summary>
+        /// The position in the membership list last chosen on this row; 0 until one is chosen.
+        /// </summary>
+        private int _draft_membership_idx = 0;
+        /// <summary>
+        /// The merchandise text last committed on this row. The parent gets an empty text for the
+        /// other types, so the text is held here while the row is not on merchandise.
+        /// </summary>
+        private string _draft_merchandise_text = "";
 
         /// <summary>
         /// Fills only the input that belongs to the current type and leaves the others unchanged;
@@ -50,9 +66,13 @@
             switch (_item_info.reward_ty)
             {
                 case ItemKind.club_chip:
+                    // The undo text has to match what the field shows, and it is set first in case
+                    // the field calls back while it is being filled.
+                    var plain_text = GGInputFieldBtn.GetPlainTextForClubChip(_item_info.reward_amount);
+                    _before_chipamount = plain_text;
                     // Three callbacks: display formatting, a filter on each change, and a commit
                     // when editing ends.
-                    _reward_chips_inputfield.InitData(GGInputFieldBtn.GetPlainTextForClubChip(_item_info.reward_amount), OnConvertDisplayText, OnValueChanged_ChipAmount
+                    _reward_chips_inputfield.InitData(plain_text, OnConvertDisplayText, OnValueChanged_ChipAmount
                         , OnChangeEndChipAmount);
                     break;
                 case ItemKind.merchandise:
@@ -68,8 +88,73 @@
         }
 
         /// <summary>
+        /// Starts all drafts again from the reward given to InitData, so nothing is left over from a
+        /// reward this row showed before. The row's own type takes the received value; otherwise
+        /// chips start at zero and membership at the first entry.
+        /// </summary>
+        private void LoadDrafts()
+        {
+            _draft_chip_text = "0";
+            _draft_membership_idx = 0;
+            _draft_merchandise_text = _item_info.reward_txt;
+
+            // reward_amount is a chip amount or a membership gp number depending on the type, so it
+            // may only feed the draft of the type it came with.
+            switch (_item_info.reward_ty)
+            {
+                case ItemKind.club_chip:
+                    _draft_chip_text = GGInputFieldBtn.GetPlainTextForClubChip(_item_info.reward_amount);
+                    break;
+                case ItemKind.membership:
+                    _draft_membership_idx = FindMembershipIdx();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position in the membership list of the entry whose gp_no matches the current amount; the
+        /// first entry when none matches.
+        /// </summary>
+        private int FindMembershipIdx()
+        {
+            return GeneralExtensions.NonNegativeOr(GeneralExtensions.FindIndex(DataManager.SendMembership.Datas, item => item.gp_no == _item_info.reward_amount), 0);
+        }
+
+        /// <summary>
+        /// Copies the draft of the given type into the reward. It does not change reward_ty and
+        /// does not tell the parent.
+        /// </summary>
+        private void ApplyDraft(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.club_chip:
+                    _item_info.reward_amount = NumberFormatting.ParseChipAmount(_draft_chip_text, ItemKind.club_chip, Singleton2<ClubLobbyManager>.Instance.GetCurrencySymbol(_parent.GetClubNo()));
+                    break;
+                case ItemKind.membership:
+                    _item_info.reward_amount = DataManager.SendMembership.GetRewardAt(_draft_membership_idx).gp_no;
+                    break;
+                case ItemKind.merchandise:
+                    _item_info.reward_txt = _draft_merchandise_text;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Merchandise is sent to the parent with amount 0 and its text; chip and membership are
-        /// sent with an amount and empty text. An unknown type logs an error and returns before any
+        /// sent with an amount and empty text.
+        /// </summary>
+        private void SendReward(ItemKind kind)
+        {
+            if (ItemKind.merchandise == kind)
+                _parent.Reward_Edit(_item_idx, kind, 0, _item_info.reward_txt);
+            else
+                _parent.Reward_Edit(_item_idx, kind, _item_info.reward_amount, "");
+        }
+
+        /// <summary>
+        /// Sets the type label, sends the reward to the parent and shows the input of the current
+        /// type. An unknown type logs an error and returns before anything is sent and before any
         /// input object is shown or hidden.
         /// </summary>
         private void SetCurrencyType()
@@ -78,20 +163,19 @@
             {
                 case ItemKind.club_chip:
                     _reward_type_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_players_chips");
-                    _parent.Reward_Edit(_item_idx, ItemKind.club_chip, _item_info.reward_amount, "");
                     break;
                 case ItemKind.merchandise:
                     _reward_type_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_reward_merchandise");
-                    _parent.Reward_Edit(_item_idx, ItemKind.merchandise, 0, _item_info.reward_txt);
                     break;
                 case ItemKind.membership:
                     _reward_type_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_reward_membership");
-                    _parent.Reward_Edit(_item_idx, ItemKind.membership, _item_info.reward_amount, "");
                     break;
                 default:
                     Logger.LogError("Leaderboard", $"SetCurrencyType _item_info.reward_ty:{_item_info.reward_ty}");
                     return;
             }
+
+            SendReward(_item_info.reward_ty);
 
             // Object indices 0, 1 and 2 are chip, membership and merchandise, the same order as
             // sel_idx in UpdateRewardType.
@@ -123,9 +207,8 @@
                 return;
 
             var member_ship = DataManager.SendMembership.Datas;
-            // The popup opens on the membership whose gp_no matches the current amount, and a
-            // negative index falls back to the first entry.
-            var open_idx = GeneralExtensions.NonNegativeOr(GeneralExtensions.FindIndex(member_ship, item => item.gp_no == _item_info.reward_amount), 0);
+            // The popup opens on the membership that the row currently holds.
+            var open_idx = FindMembershipIdx();
             Singleton2<PopupManager3>.Instance.ShowFilterPopup(new FilterInfo()
             {
                 title = Singleton2<LocalizationManager>.Instance.Translate("label_reward_membership")
@@ -188,19 +271,23 @@
 
         /// <summary>
         /// Stores the final chip amount when editing ends; the change callback has already checked
-        /// it against the two-decimal and maximum rules.
+        /// it against the two-decimal and maximum rules. The text is also kept as the chip draft,
+        /// so the amount comes back if the row leaves chips and returns.
         /// </summary>
         public void OnChangeEndChipAmount(string value)
         {
-            _item_info.reward_amount = NumberFormatting.ParseChipAmount(value, ItemKind.club_chip, Singleton2<ClubLobbyManager>.Instance.GetCurrencySymbol(_parent.GetClubNo()));
-            _parent.Reward_Edit(_item_idx, ItemKind.club_chip, _item_info.reward_amount, "");
+            _draft_chip_text = value;
+            ApplyDraft(ItemKind.club_chip);
+            SendReward(ItemKind.club_chip);
         }
 
         public void OnChangeEndMerchandise()
         {
-            // Copies the merchandise field text into the reward and sends it with amount 0.
-            _item_info.reward_txt = _reward_merchandise_inputfield.text;
-            _parent.Reward_Edit(_item_idx, ItemKind.merchandise, 0, _item_info.reward_txt);
+            // Keeps the merchandise field text as the draft, copies it into the reward and sends it
+            // with amount 0.
+            _draft_merchandise_text = _reward_merchandise_inputfield.text;
+            ApplyDraft(ItemKind.merchandise);
+            SendReward(ItemKind.merchandise);
         }
 
         public void OnValueChanged_merchandise()
@@ -215,11 +302,10 @@
         /// </summary>
         public void UpdateMembership(int sel_idx)
         {
-            var member_info = DataManager.SendMembership.GetRewardAt(sel_idx);
-            var gp_no = member_info.gp_no;
-            _item_info.reward_amount = gp_no;
+            _draft_membership_idx = sel_idx;
+            ApplyDraft(ItemKind.membership);
             Value_Init();
-            _parent.Reward_Edit(_item_idx, ItemKind.membership, gp_no, "");
+            SendReward(ItemKind.membership);
         }
 
         public void UpdateRewardType(int sel_idx)
@@ -232,25 +318,21 @@
                 return;
             }
 
-            if (0 == sel_idx)   // chips
-            {
-                _item_info.reward_ty = ItemKind.club_chip;
-                // Switching to chips clears the amount, so the field starts at zero.
-                _item_info.reward_amount = 0;
-            }
-            else if (1 == sel_idx)  // membership
-            {
-                // Switching to membership selects the first membership reward.
-                var member_info = DataManager.SendMembership.GetRewardAt(0);
-                _item_info.reward_ty = ItemKind.membership;
-                _item_info.reward_amount = member_info.gp_no;
-            }
-            else if (2 == sel_idx)  // merchandise
-            {
-                // Switching to merchandise keeps the existing text, and SetCurrencyType sends that
-                // text with amount 0.
-                _item_info.reward_ty = ItemKind.merchandise;
-            }
+            switch (sel_idx)
+            {
+                case 0:
+                    _item_info.reward_ty = ItemKind.club_chip;
+                    break;
+                case 1:
+                    _item_info.reward_ty = ItemKind.membership;
+                    break;
+                case 2:
+                    _item_info.reward_ty = ItemKind.merchandise;
+                    break;
+            }
+            // Brings back what the chosen type last held on this row. Choosing the current type
+            // again therefore keeps its value, and a first switch gets the defaults of LoadDrafts.
+            ApplyDraft(_item_info.reward_ty);
             // SetCurrencyType goes first so the parent and the visible input show the new type
             // before Value_Init fills it.
             SetCurrencyType();
@@ -260,6 +342,8 @@
         public void InitData(int idx, PokerPackets2.P_Club_TLB_Reward info_)
         {
             _item_info = info_;
+            // Must come before SetCurrencyType, which already sends the reward to the parent.
+            LoadDrafts();
             UpdateItemIdx(idx);
             SetCurrencyType();
             Value_Init();
